The map tests leave several everyday behaviours unchecked. Projection is only tested at zoom 0 and at the world's edges. Nothing shows that each zoom level doubles distances or that the south mirrors the north. Fitting is only tested for a wide track, never a tall one. The wheel is only turned inwards. The module test covers a single activity, and its comment names a finishing longitude that nothing asserts.

Cover these cases. Let the map-module tests share their data-file setup so that a test with several activities is cheap to write.

The first map-control test pins Web Mercator down at a handful of spots: the centre of a 256-pixel world at zoom 0, the right edge at longitude 180, the top edge at 85.05112878°, and a round trip at zoom 14. These are the extremes. Nothing checks how the scale changes between levels, and nothing checks a point in the southern or western hemisphere. A projection that took the absolute value of latitude, or that changed scale by something other than a factor of two per level, would still pass every assertion there. I want a test that fixes the scale inside the world as well as at its rim.

The numbers are easy to work out by hand. At zoom 0 the world is 256 pixels wide and centred at 128, so 90° of longitude, a quarter of the world, is 64 pixels. Longitude 90 east therefore lands at x = 192 and 90 west at x = 64. At zoom 1 the world is 512 pixels wide, so the same 90° east is 128 pixels from the centre and lands at x = 256, the right edge of the control. For latitude I avoid writing down a Mercator value. I read the y of 50° N at zoom 0 and call it north. Then 50° S must sit at 256 − north, and at zoom 1 50° N must sit at 128 − 2 × (128 − north). Those two relations hold whatever the exact value of north is. I compare them to two decimals rather than three, because both sides are floats computed along different paths and I don't want a rounding boundary to decide the result. After setting Zoom I call SetCenter again, as the existing test does, so the test does not depend on whether a zoom change keeps the centre.

SetBounds is only exercised with a box of 0.1° latitude by 0.25° longitude on a 400×300 view, a shape that is wide on screen. In that test the width may well be what limits the zoom. A fit that looked only at longitude, or only at the larger of the two degree spans, would pass. A second case needs a box that is tall on screen: half a degree of latitude against a hundredth of longitude near 50° N. As before, the box must fit and must stop fitting one level closer. To show that the height decided the zoom, I also assert that the vertical span on screen lies between 150 and 300 pixels. It cannot exceed 300 if both corners are visible. It must exceed 150 because doubling it at the next level pushes a corner out. The horizontal span is tiny by comparison, so the assertion fails if the fit ignored latitude. I write the "both corners visible" check as a small Func inside the test, so the two assertions read as one idea.

In the mouse test the wheel is turned once with a delta of 120 and must zoom in one level about the pointer. The opposite direction, a delta of −120, is an equally common gesture and is not checked. A handler that only ever added a level, or that zoomed out about the centre, would pass. I extend the same test rather than start a new one, because it already has a map panned to a known state and the geo point under (100, 80) in hand. After the notch back, Zoom must return to the value it had before the first notch, and the same point must still be at (100, 80) to two decimals.

The module test is the heaviest. It initialises a data file in a fresh temporary folder, resets the session, builds the MainModule, turns off AutoOpenProjects, shows the view, creates a project, and builds a 20-point SourceTrack by hand. Its finally block saves, closes the view, pumps messages and clears the static SessionChanged and SessionSaved events by reflection. All of it is written inline, so a second module test would mean copying about thirty lines, including the event clearing that keeps a closed module's handlers from firing later. That copying is why the file has only one module test.

I move the opening into one static helper that returns the shown module, and the closing into another that takes it. The track construction goes into a third helper that takes a name and a start position and returns the activity assigned to the current project. Creating the project and calling OpenProject stay inside each test's try, as now, so a failure there still reaches the cleanup. The helpers hold the current statements, in the same order, so the existing test keeps its setup and teardown.

I considered making the class IDisposable and letting xUnit build it per test, which is the idiomatic way to share setup. It would force the existing body out of its try block and re-indent the whole test for no gain in behaviour. A pair of helpers called at the same places as the inline code keeps the test's shape and makes the pairing explicit.

The track helper keeps the current geometry: 20 points ten seconds apart from 08:00 UTC on 1 May 2026, each 0.001° further north and 0.002° further east than the last. Called with "Ride", 50 and 14, it produces the same points as today. The last point is 50.019, 14.038, as the existing comment already says.

That comment states the longitude 14.038, but the test only asserts latitudes. A line drawn with latitude and longitude swapped, or with every longitude zeroed, would pass the Positions checks. I add the two missing assertions, 14 for the first position and 14.038 for the last, beside the latitude ones at the same precision of six decimals. This tightens the test and loosens nothing.

The new module test puts two activities on one map: "Morning" starting at 50° N 14° E and "Evening" starting at 49° N 15° E. The tracks dictionary, read by the same reflection as before, must then hold exactly two entries. For each activity, its line must belong to map.View.Map and carry that activity's colour. The second line's first position must be 49, 15, which shows that each activity got its own geometry rather than one track drawn twice.

After FitMap, the view must cover the southern start at 49°, the northern finish at 50.019°, the western start at 14° and the eastern finish at 15 + 0.038 = 15.038°. The present single-activity test cannot catch a FitMap that fits only the first or the last track added, since with one track those are the same. With two tracks about a degree apart, fitting either one alone leaves at least one of those four values outside the bounds.

A possible worry is that two activities created from tracks with the same name-free start time might collide somewhere in TrackProcessor. Their names and positions differ, and CreateActivity is probably a straight conversion. I keep the shared date for simplicity. If processing ever rejected same-time tracks, the failure would show in the helper call, not as a misleading map assertion.

The class comment above MapModuleTests speaks of "an activity". With a second test it covers activities in general, so I reword it. The summary on the opening helper tells a reader to pair it with the closing helper in a finally block, which is the one rule the helpers rely on.

Nothing outside the tests changes. MapControl, MapModule and MapTrack are only called through members the file already uses: ToClient, FromClient, SetCenter, Zoom, SetBounds, the protected wheel handler through TestMap, AddActivity, FitMap, GetBounds, and the tracks, mkStart and mkFinish fields by reflection. Func comes from System, which the file already imports. No new using directive is needed.

@@ -44,6 +44,28 @@
 		}
 
 		[Fact]
+		public void EachZoomLevelDoublesDistancesAndTheSouthMirrorsTheNorth()
+		{
+			using (var map = new MapControl { Size = new Size(256, 256) })
+			{
+				map.SetCenter(new GeoPoint3(0, 0, 0));
+				// At zoom 0, 90° of longitude is a quarter of 256 pixels: east at 128 + 64, west at
+				// 128 - 64.
+				Assert.Equal(192, map.ToClient(new GeoPoint3(0, 90, 0)).X, 3);
+				Assert.Equal(64, map.ToClient(new GeoPoint3(0, -90, 0)).X, 3);
+				// 50° S lies as far below the centre as 50° N lies above it.
+				float north = map.ToClient(new GeoPoint3(50, 0, 0)).Y;
+				Assert.Equal(256 - north, map.ToClient(new GeoPoint3(-50, 0, 0)).Y, 2);
+
+				// One level closer the world is 512 pixels wide and every distance doubles.
+				map.Zoom = 1;
+				map.SetCenter(new GeoPoint3(0, 0, 0));
+				Assert.Equal(256, map.ToClient(new GeoPoint3(0, 90, 0)).X, 3);
+				Assert.Equal(128 - 2 * (128 - north), map.ToClient(new GeoPoint3(50, 0, 0)).Y, 2);
+			}
+		}
+
+		[Fact]
 		public void FitsATracksBoundsAtTheHighestZoomThatShowsThem()
 		{
 			using (var map = new MapControl { Size = new Size(400, 300) })
@@ -76,6 +98,27 @@
 				// point at the middle of 400×300.
 				Assert.Equal(map.MaxZoom, map.Zoom);
 				Assert.Equal(new PointF(200, 150), map.ToClient(a));
+			}
+		}
+
+		[Fact]
+		public void FitsATallTrackByItsHeight()
+		{
+			using (var map = new MapControl { Size = new Size(400, 300) })
+			{
+				var view = new RectangleF(0, 0, 400, 300);
+				Func<GeoPoint3, GeoPoint3, bool> shows = (p, q) => view.Contains(map.ToClient(p)) && view.Contains(map.ToClient(q));
+				// half a degree of latitude against a hundredth of longitude: tall on screen
+				var a = new GeoPoint3(49.80, 14.40, 0);
+				var b = new GeoPoint3(50.30, 14.41, 0);
+				map.SetBounds(a, b);
+				Assert.True(shows(a, b));
+				// The 300-pixel height decides the zoom: the track spans more than half of it, or
+				// the next level would still fit.
+				Assert.InRange(map.ToClient(a).Y - map.ToClient(b).Y, 150f, 300f);
+
+				map.Zoom++;
+				Assert.False(shows(a, b));
 			}
 		}
 
@@ -144,34 +187,70 @@
 				Assert.Equal(zoom + 1, map.Zoom);
 				Assert.Equal(100, map.ToClient(under).X, 2);
 				Assert.Equal(80, map.ToClient(under).Y, 2);
+
+				// a notch the other way zooms back out about the same point
+				map.Mouse("wheel", 100, 80, MouseButtons.None, -120);
+				Assert.Equal(zoom, map.Zoom);
+				Assert.Equal(100, map.ToClient(under).X, 2);
+				Assert.Equal(80, map.ToClient(under).Y, 2);
 			}
 		}
 	}
 
-	// what the map module puts on the map for an activity, through the main module on a fresh data file
+	// what the map module puts on the map for activities, through the main module on a fresh data file
 	public class MapModuleTests
 	{
-		[Fact]
-		public void ShowsAnActivitysTrackWithStartAndFinishAndFitsTheMapToIt()
-		{
-			// Its own data file in a unique temporary folder, opened as the program opens one.
+		/// <summary>
+		/// Opens its own data file in a unique temporary folder, as the program opens one, and
+		/// shows the main module on it. Pair with CloseMainModule in a finally block.
+		/// </summary>
+		static MainModule OpenMainModule()
+		{
 			Datafile.Initialize(Path.Combine(Path.GetTempPath(), "velratec-map-" + Guid.NewGuid().ToString("N"), Datafile.FileName));
 			Context.ResetSession();
 			var module = new MainModule();
 			// A fresh data file would ask for a new project.
 			Context.Options.AutoOpenProjects = false;
 			module.View.Show();
+			return module;
+		}
+
+		static void CloseMainModule(MainModule module)
+		{
+			// Clearing the static events drops this module's handlers from Context, so they
+			// are not called after its window is closed.
+			Context.SaveProject();
+			module.View.Close();
+			Application.DoEvents();
+			foreach (string name in new[] { "SessionChanged", "SessionSaved" })
+				typeof(Context).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		}
+
+		/// <summary>
+		/// An activity in the current project from 20 points, 10 s apart, starting at the given
+		/// position and stepping 0.001° north and 0.002° east.
+		/// </summary>
+		static Activity CreateTrackActivity(string name, double latitude, double longitude)
+		{
+			var track = new SourceTrack { Name = name, Date = new DateTime(2026, 5, 1, 8, 0, 0, DateTimeKind.Utc), Points = new List<SourceTrackPoint>() };
+			for (int i = 0; i < 20; i++)
+				track.Points.Add(new SourceTrackPoint { Time = track.Date.AddSeconds(10 * i), Latitude = latitude + 0.001 * i, Longitude = longitude + 0.002 * i, Elevation = 300 });
+			Activity activity = new TrackProcessor(Context.Session).CreateActivity(track);
+			activity.Project = Context.CurrentProject;
+			return activity;
+		}
+
+		[Fact]
+		public void ShowsAnActivitysTrackWithStartAndFinishAndFitsTheMapToIt()
+		{
+			var module = OpenMainModule();
 			try
 			{
 				var project = new Project(Context.Session) { Name = "Map", Created = DateTime.Now };
 				Context.Session.CommitChanges();
 				module.OpenProject(project.Id);
 
-				var track = new SourceTrack { Name = "Ride", Date = new DateTime(2026, 5, 1, 8, 0, 0, DateTimeKind.Utc), Points = new List<SourceTrackPoint>() };
-				for (int i = 0; i < 20; i++)
-					track.Points.Add(new SourceTrackPoint { Time = track.Date.AddSeconds(10 * i), Latitude = 50 + 0.001 * i, Longitude = 14 + 0.002 * i, Elevation = 300 });
-				Activity activity = new TrackProcessor(Context.Session).CreateActivity(track);
-				activity.Project = Context.CurrentProject;
+				Activity activity = CreateTrackActivity("Ride", 50, 14);
 				var manual = new Activity(Context.Session) { Name = "Manual", Project = Context.CurrentProject };
 				Context.Session.CommitChanges();
 
@@ -188,9 +267,11 @@
 				Assert.Same(map.View.Map, line.Map);
 				Assert.Equal(Color.FromArgb(activity.Color).ToArgb(), line.Color.ToArgb());
 				Assert.Equal(50, line.Positions.First().Latitude, 6);
+				Assert.Equal(14, line.Positions.First().Longitude, 6);
 				// The last of 20 points is 50 + 0.001 × 19 = 50.019. Its longitude is 14 + 0.002 ×
 				// 19 = 14.038.
 				Assert.Equal(50.019, line.Positions.Last().Latitude, 6);
+				Assert.Equal(14.038, line.Positions.Last().Longitude, 6);
 				foreach (string marker in new[] { "mkStart", "mkFinish" })
 					Assert.NotNull(typeof(MapTrack).GetField(marker, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(line));
 
@@ -203,13 +284,55 @@
 			}
 			finally
 			{
-				// Clearing the static events drops this module's handlers from Context, so they
-				// are not called after its window is closed.
-				Context.SaveProject();
-				module.View.Close();
+				CloseMainModule(module);
+			}
+		}
+
+		[Fact]
+		public void ShowsOneLinePerActivityAndFitsTheMapToThemAll()
+		{
+			var module = OpenMainModule();
+			try
+			{
+				var project = new Project(Context.Session) { Name = "Map", Created = DateTime.Now };
+				Context.Session.CommitChanges();
+				module.OpenProject(project.Id);
+
+				// two rides about a degree apart, each stepping north-east from its start
+				Activity first = CreateTrackActivity("Morning", 50, 14);
+				Activity second = CreateTrackActivity("Evening", 49, 15);
+				Context.Session.CommitChanges();
+
+				var map = new MapModule();
+				module.ShowDocument(map, true);
+				map.AddActivity(first);
+				map.AddActivity(second);
 				Application.DoEvents();
-				foreach (string name in new[] { "SessionChanged", "SessionSaved" })
-					typeof(Context).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+
+				var tracks = (Dictionary<Activity, MapTrack>)typeof(MapModule).GetField("tracks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(map);
+				Assert.Equal(2, tracks.Count);
+				foreach (Activity activity in new[] { first, second })
+				{
+					MapTrack line = tracks[activity];
+					Assert.Same(map.View.Map, line.Map);
+					Assert.Equal(Color.FromArgb(activity.Color).ToArgb(), line.Color.ToArgb());
+				}
+				// each line has its own activity's points
+				Assert.Equal(49, tracks[second].Positions.First().Latitude, 6);
+				Assert.Equal(15, tracks[second].Positions.First().Longitude, 6);
+
+				// The view reaches from the southern start at 49° to the northern finish at
+				// 50.019°, and from 14° to 15 + 0.038 = 15.038°.
+				map.FitMap();
+				GeoBounds bounds = map.View.Map.GetBounds();
+				Assert.InRange(49.0, bounds.LeftTop.Latitude, bounds.RightBottom.Latitude);
+				Assert.InRange(50.019, bounds.LeftTop.Latitude, bounds.RightBottom.Latitude);
+				Assert.InRange(14.0, bounds.LeftTop.Longitude, bounds.RightBottom.Longitude);
+				Assert.InRange(15.038, bounds.LeftTop.Longitude, bounds.RightBottom.Longitude);
+			}
+			finally
+			{
+				CloseMainModule(module);
 			}
 		}
 	}
